The settlement status of a participant is only half presentable. Every state from Abgebrochen to Tn_Ignoriert has no display name, no short code and no icon, so a screen that reads this information has nothing to show for them except the raw identifier. Give each of these states a readable German label, a short code that no other state of the enum uses, and a matching icon with tooltip and colour. Labels should say no more than the state's name does. Numeric values and member names must stay as they are, and the comments must match.

The status enum falls into two halves. Gelöscht still has a Display name, the short code L and an EnumIcon with tooltip and brush key. The next member, Abgebrochen, has nothing but its number, and the same holds for each member after it down to Tn_Ignoriert. The comment above Abgebrochen says so openly: these flags have no ShortName or icon of their own.

That matters because the attributes are the only place in the enum where a state gets a wording for people. Code that asks a member for its Display attribute gets an object for Gelöscht and null for Abgelehnt. What a screen does with null is decided elsewhere, but the best it can do is fall back to an identifier such as Komplett_nicht_bezahlt_Absagegrund_stock_risiko, which is no text for a status column.

The bare states are not dead weight either. The participant view model returns Meldung_Erstanzeige as a status, and the invoice position code tests a status for KeinRuecklauf_nicht_bezahlt. So at least these two take part in the running program, and a value that holds one of them can probably reach a place where a user looks at it.

The cure belongs on the members themselves. The enum already has a pattern for this, one Display line and one EnumIcon line directly above the member, and the remaining twenty-seven members can follow it exactly. Whatever reads the attributes today should then find them in the same shape, with no second source of labels to keep in step.

I consider a separate lookup from status to label and reject it. It would split the presentation of one enum over two mechanisms, and a reader of Gelöscht and Abgebrochen would have to know which half he is in. Merging the newer states into similar older ones would be worse: each has its own bit, and stored values may already rely on those bits.

For the labels I stay close to the identifiers. Abrechnung_Gesendet becomes "Abrechnung gesendet", KeinRuecklauf_nicht_bezahlt becomes "Kein Rücklauf, nicht bezahlt", and GeprüftMitWerternAusReport becomes "Geprüft mit Werten aus Report", which drops the typing slip from the visible text while the member name keeps it. I do not add an explanation of when a state arises, because the enum does not say that and a guessed explanation would mislead users.

The tooltip repeats the label for each of these members. Gelöscht shows that a tooltip may say more than the name, since it adds a remark about the time of the deletion. For the newer states I have no such extra knowledge, so the same text in both places is the honest choice, and someone who knows the process can lengthen a tooltip later.

Short codes need more care than labels, since a combined status may be shown as several codes side by side. Each new code therefore has two letters and differs from every other code in the enum. Related states share a first letter where that works: RB, RG, RK and RO for the four Abrechnung_ members, ZA, ZE and ZB for the payout ones, TA and TI for the two Tn_ members. I also put the rule into the comment on None, so that a later member does not reuse a code by accident.

Icon and brush keys are strings, and a wrong one compiles without complaint. For that reason I invent none and keep to keys the enum already uses, in the way Gelöscht uses symbol-cancel-small with QlRedDark. Abgebrochen and the unpaid states take that same pair, finished states take an ok icon in green, and payment states take the euro icons. Some neighbours end up looking alike, for example Tn_Ausgeschlossen and Tn_Ignoriert, and there the code and the tooltip tell them apart.

Take the value 6144, which is Gelöscht plus Abgebrochen, 2048 and 4096. Reading the short codes flag by flag yields L for the first and nothing for the second under the present lines, so half of the status silently disappears or has to be replaced by an identifier. With the new attributes the same walk yields L and AB, and both flags have an icon.

A second case has no older flag in it at all. KeinRuecklauf_nicht_bezahlt with Meldung_Erinnerung is 536870912 plus 17179869184, which makes 17716740096. Today neither part has a name, a code or an icon. Afterwards the parts read "Kein Rücklauf, nicht bezahlt" with KR and "Meldung: Erinnerung" with ME. The number itself is the same before and after, so a stored status keeps its meaning.

Attributes do not take part in flag arithmetic, so a HasFlag test on KeinRuecklauf_nicht_bezahlt answers as before, and so does a method that returns Meldung_Erstanzeige. ToString also still gives the identifier. What does change is visible on purpose: anything that reads Display or EnumIcon gets a result for these members where it got none. If some selection list uses the presence of an icon as a filter, it would grow, and that still has to be checked.

Two comments become false and have to move along. The header says that the first thirteen members carry a Display name, a short code and an EnumIcon, which must now speak of every member. The summary at Abgebrochen says the later flags have none, so it keeps the part about doubling up to 2^38 and states instead that their labels follow the member names. The remark that members from 2147483648 on need the long backing type stays true and stays where it is.

A test should go over all values of the enum by reflection rather than list them by hand. It should require a Display attribute with a non-empty Name and ShortName and an EnumIcon on each member, and it should require that the set of short codes is as large as the set of members. A few pinned numbers, say 4096 for Abgebrochen and 274877906944 for Tn_Ignoriert, would guard the stored values. Whether every icon and brush key resolves is better checked where those resources live.

@@ -2,7 +2,7 @@
  * Defines the enums used in settlement (Abrechnung): a library kind, meal-allowance calculation
  * types, a per-participant settlement status held as bit flags, and a processing type. The status
  * enum is the central piece. Every member except None is a separate power of two in a long, so one
- * value can record several events at once. Its first thirteen members also carry a Display name, a
+ * value can record several events at once. Each of its members also carries a Display name, a
  * short code and an EnumIcon. The other enums are plain lists with explicit numbers.
  */
 using Raldero.Types.Attributes;
@@ -54,7 +54,9 @@
     {
         /// <summary>
         /// ShortName gives a compact code such as U, while EnumIcon adds an icon key, its tooltip
-        /// text and a brush resource key for the colour.
+        /// text and a brush resource key for the colour. Every ShortName occurs only once in this
+        /// enum, so that the states of a combined value can be told apart by their codes. A new
+        /// member needs a code of its own.
         /// </summary>
         [Display(Name = "Status unbekannt", ShortName = "U")]
         [EnumIcon("button-help-small", IconToolTip = "Status unbekannt", IconBrushRessourceKey = "AghAbrNeuBrush")]
@@ -107,40 +109,121 @@
         [Display(Name = "Tn wurde aus EMAW gelöscht", ShortName = "L")]
         [EnumIcon("symbol-cancel-small", IconToolTip = "Tn wurde aus EMAW gelöscht, bevor die Abrechnung korrekt gesendet wurde.", IconBrushRessourceKey = "QlRedDark")]
         Gelöscht = 2048,
+
         /// <summary>
-        /// From Abgebrochen on, the flags keep doubling up to 2^38 (Tn_Ignoriert) and carry no
-        /// Display or EnumIcon, so they have no ShortName or icon of their own.
+        /// From Abgebrochen on, the flags keep doubling up to 2^38 (Tn_Ignoriert). Their labels
+        /// follow the member names, and their tooltips repeat the labels.
         /// </summary>
+        [Display(Name = "Abgebrochen", ShortName = "AB")]
+        [EnumIcon("symbol-cancel-small", IconToolTip = "Abgebrochen", IconBrushRessourceKey = "QlRedDark")]
         Abgebrochen = 4096,
+
+        [Display(Name = "Abgelehnt", ShortName = "AL")]
+        [EnumIcon("button-error-small", IconToolTip = "Abgelehnt", IconBrushRessourceKey = "QlRedDark")]
         Abgelehnt = 8192,
+
+        [Display(Name = "Abgerechnet", ShortName = "AR")]
+        [EnumIcon("button-ok-small", IconToolTip = "Abgerechnet", IconBrushRessourceKey = "QlGreenDark")]
         Abgerechnet = 16384,
+
+        [Display(Name = "Abgeschlossen", ShortName = "AS")]
+        [EnumIcon("button-ok-small", IconToolTip = "Abgeschlossen", IconBrushRessourceKey = "QlGreenDark")]
         Abgeschlossen = 32768,
+
+        [Display(Name = "Ablehnungsmeldung", ShortName = "AM")]
+        [EnumIcon("mail-error-small", IconToolTip = "Ablehnungsmeldung", IconBrushRessourceKey = "QlRedDark")]
         AblehnungMsg = 65536,
+
+        [Display(Name = "Abrechnung beanstandet", ShortName = "RB")]
+        [EnumIcon("button-error-small", IconToolTip = "Abrechnung beanstandet", IconBrushRessourceKey = "AghAbrIgnoreBrush")]
         Abrechnung_Beanstandet = 131072,
+
+        [Display(Name = "Abrechnung gesendet", ShortName = "RG")]
+        [EnumIcon("mail-small", IconToolTip = "Abrechnung gesendet", IconBrushRessourceKey = "AghAbrGesendetBrush")]
         Abrechnung_Gesendet = 262144,
+
+        [Display(Name = "Abrechnung korrigiert", ShortName = "RK")]
+        [EnumIcon("mail-error-small", IconToolTip = "Abrechnung korrigiert", IconBrushRessourceKey = "AghAbrKorrekturBrush")]
         Abrechnung_Korrigiert = 524288,
+
+        [Display(Name = "Abrechnung OK", ShortName = "RO")]
+        [EnumIcon("mail-ok-small", IconToolTip = "Abrechnung OK", IconBrushRessourceKey = "AghAbrAuszahlungBrush")]
         Abrechnung_OK = 1048576,
+
+        [Display(Name = "Ausgeschieden", ShortName = "AU")]
+        [EnumIcon("button-remove-small", IconToolTip = "Ausgeschieden", IconBrushRessourceKey = "AghAbrIgnoreBrush")]
         Ausgeschieden = 2097152,
+
+        [Display(Name = "Auszahlung: Auftrag", ShortName = "ZA")]
+        [EnumIcon("money-euro-filled-small", IconToolTip = "Auszahlung: Auftrag", IconBrushRessourceKey = "AghAbrAuszahlungAuftragBrush")]
         Auszahlung_Auftrag = 4194304,
+
+        [Display(Name = "Auszahlung erledigt", ShortName = "ZE")]
+        [EnumIcon("money-euro-filled-green-small", IconToolTip = "Auszahlung erledigt", IconBrushRessourceKey = "AghAbrAuszahlungBrush")]
         Auszahlung_Erledigt = 8388608,
+
+        [Display(Name = "Auszahlungsbestätigung erhalten", ShortName = "ZB")]
+        [EnumIcon("button-ok-small", IconToolTip = "Auszahlungsbestätigung erhalten", IconBrushRessourceKey = "QlGreenDark")]
         Auszahlungsbestätigung_Erhalten = 16777216,
+
+        [Display(Name = "Beanstandet", ShortName = "BE")]
+        [EnumIcon("button-error-small", IconToolTip = "Beanstandet", IconBrushRessourceKey = "AghAbrIgnoreBrush")]
         Beanstandet = 33554432,
+
+        [Display(Name = "Bezahlung", ShortName = "BZ")]
+        [EnumIcon("money-euro-filled-small", IconToolTip = "Bezahlung", IconBrushRessourceKey = "AghAbrAuszahlungBrush")]
         Bezahlung = 67108864,
+
+        [Display(Name = "Geprüft mit Werten aus Report", ShortName = "GR")]
+        [EnumIcon("button-ok-small", IconToolTip = "Geprüft mit Werten aus Report", IconBrushRessourceKey = "AghAbrAuszahlungBrush")]
         GeprüftMitWerternAusReport = 134217728,
+
+        [Display(Name = "Ignoriert", ShortName = "IG")]
+        [EnumIcon("button-remove-small", IconToolTip = "Ignoriert", IconBrushRessourceKey = "AghAbrIgnoreBrush")]
         Ignoriert = 268435456,
+
+        [Display(Name = "Kein Rücklauf, nicht bezahlt", ShortName = "KR")]
+        [EnumIcon("symbol-cancel-small", IconToolTip = "Kein Rücklauf, nicht bezahlt", IconBrushRessourceKey = "QlRedDark")]
         KeinRuecklauf_nicht_bezahlt = 536870912,
+
+        [Display(Name = "Komplett nicht bezahlt", ShortName = "NB")]
+        [EnumIcon("symbol-cancel-small", IconToolTip = "Komplett nicht bezahlt", IconBrushRessourceKey = "QlRedDark")]
         Komplett_nicht_bezahlt = 1073741824,
+
         /// <summary>
         /// Members from here on need the long backing type: 2147483648 is 2^31, one beyond the
         /// largest signed 32-bit int, 2147483647.
         /// </summary>
+        [Display(Name = "Komplett nicht bezahlt, Absagegrund Stock-Risiko", ShortName = "NR")]
+        [EnumIcon("symbol-cancel-small", IconToolTip = "Komplett nicht bezahlt, Absagegrund Stock-Risiko", IconBrushRessourceKey = "QlRedDark")]
         Komplett_nicht_bezahlt_Absagegrund_stock_risiko = 2147483648,
+
+        [Display(Name = "Komplett nicht bezahlt, AGH-Vertrag im Zeitraum beendet", ShortName = "NV")]
+        [EnumIcon("symbol-cancel-small", IconToolTip = "Komplett nicht bezahlt, AGH-Vertrag im Zeitraum beendet", IconBrushRessourceKey = "QlRedDark")]
         Komplett_nicht_bezahlt_AGH_Vertrag_im_Zeitraum_beendet = 4294967296,
+
+        [Display(Name = "Korrekt", ShortName = "OK")]
+        [EnumIcon("button-ok-small", IconToolTip = "Korrekt", IconBrushRessourceKey = "QlGreenDark")]
         Korrekt = 8589934592,
+
+        [Display(Name = "Meldung: Erinnerung", ShortName = "ME")]
+        [EnumIcon("button-add-small", IconToolTip = "Meldung: Erinnerung", IconBrushRessourceKey = "QlRedDark")]
         Meldung_Erinnerung = 17179869184,
+
+        [Display(Name = "Meldung: Erstanzeige", ShortName = "MA")]
+        [EnumIcon("button-add-small", IconToolTip = "Meldung: Erstanzeige", IconBrushRessourceKey = "QlGreenDark")]
         Meldung_Erstanzeige = 34359738368,
+
+        [Display(Name = "Rücklauf bezahlt", ShortName = "RZ")]
+        [EnumIcon("money-euro-filled-green-small", IconToolTip = "Rücklauf bezahlt", IconBrushRessourceKey = "AghAbrAuszahlungBrush")]
         Ruecklauf_bezahlt = 68719476736,
+
+        [Display(Name = "Tn ausgeschlossen", ShortName = "TA")]
+        [EnumIcon("button-remove-small", IconToolTip = "Tn ausgeschlossen", IconBrushRessourceKey = "AghAbrIgnoreBrush")]
         Tn_Ausgeschlossen = 137438953472,
+
+        [Display(Name = "Tn ignoriert", ShortName = "TI")]
+        [EnumIcon("button-remove-small", IconToolTip = "Tn ignoriert", IconBrushRessourceKey = "AghAbrIgnoreBrush")]
         Tn_Ignoriert = 274877906944
     }
 
